Owned commanders in the shop list are always drawn in the same fixed gray, even while selected, and a selected owned entry gets the same button sprite as any selected entry. Let the avatar and frame tints be set on the prefab, separately for owned and selected-owned entries, along with an optional button sprite for selected-owned ones. Prefabs left alone must look as they do today.

The two owned branches of the state switch both write Color.gray to m_CommanderAvatar and m_EntryFrame. The value is a literal in code, so whoever styles the entry prefab cannot soften it, and the avatar cannot be treated differently from the frame. It also means that selecting an owned commander does not lift its dimming at all: the selected elements turn on and the button becomes m_SelectedSprite, but the portrait the player has just picked stays as dark as before. The button sprite has a related gap, because the selected and owned combination takes m_SelectedSprite, and nothing on the prefab can give that combination a sprite of its own.

I want these to be serialized fields next to the avatar and name label, since that is how this class already receives what the prefab supplies. Four colors cover the avatar and frame for each of the two owned states, and one sprite covers the selected and owned button. A single shared owned tint would be smaller, but it would keep a selected entry tied to the unselected one, which is the more awkward half of the problem. Brightening the selected entry in code would merely swap one fixed choice for another and change how every existing prefab looks.

Defaults matter most here. Each color starts at Color.gray, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs keep the tint they have. A sprite has no comparable default, so an empty slot falls back to m_SelectedSprite. The comparison with null goes through Unity's own operator for its objects, so an unassigned inspector reference counts as empty too. The tints are applied as given, alpha included, so a transparent color set on the prefab really does hide the image; I see no reason to override that choice.

Take an owned, selected entry. Today its avatar color is (0.5, 0.5, 0.5, 1) whatever the prefab says. With the selected avatar tint set to (0.8, 0.8, 0.8, 1) and the rest untouched, the avatar gets 0.8 per channel, the frame stays at 0.5, and the button still shows m_SelectedSprite. The same entry, once deselected, goes back to the plain owned avatar tint of 0.5 and m_OwnedSprite. With nothing set, both states give exactly the values they give now.

The owned label stays on in both branches, and the selected elements are switched as before. The container creates entries through Init with an id and a click callback, and neither that call nor the CommanderId property read by the details panel is affected. A test should pin down two things: an entry with untouched fields yields gray and m_SelectedSprite when owned and selected, and four distinct tints plus an assigned sprite each land on the right image in the right state, so that avatar and frame, or owned and selected, cannot be swapped unnoticed.

@@ -16,6 +16,17 @@
     {
         [SerializeField] private Image m_CommanderAvatar;
         [SerializeField] private TextMeshProUGUI m_CommanderNameLabel;
+
+        // Look of owned entries. The defaults keep prefabs that do not set these fields gray.
+        [Header("Owned")]
+        [SerializeField] private Color m_OwnedAvatarTint = Color.gray;
+        [SerializeField] private Color m_OwnedFrameTint = Color.gray;
+
+        [Header("Selected and owned")]
+        [SerializeField] private Color m_SelectedOwnedAvatarTint = Color.gray;
+        [SerializeField] private Color m_SelectedOwnedFrameTint = Color.gray;
+        [Tooltip("Optional. The normal selected sprite is used when this is empty.")]
+        [SerializeField] private Sprite m_SelectedOwnedSprite;
 
         private string m_CommanderId;
 
@@ -74,8 +85,8 @@
                     foreach (Transform tran in m_SelectedElements)
                         tran.gameObject.SetActive(false);
 
-                    m_CommanderAvatar.color = Color.gray;
-                    m_EntryFrame.color = Color.gray;
+                    m_CommanderAvatar.color = m_OwnedAvatarTint;
+                    m_EntryFrame.color = m_OwnedFrameTint;
                     m_OwnedLabel.gameObject.SetActive(true);
                     m_Button.image.sprite = m_OwnedSprite;
                     break;
@@ -83,10 +94,14 @@
                     foreach (Transform tran in m_SelectedElements)
                         tran.gameObject.SetActive(true);
 
-                    m_CommanderAvatar.color = Color.gray;
-                    m_EntryFrame.color = Color.gray;
+                    m_CommanderAvatar.color = m_SelectedOwnedAvatarTint;
+                    m_EntryFrame.color = m_SelectedOwnedFrameTint;
                     m_OwnedLabel.gameObject.SetActive(true);
-                    m_Button.image.sprite = m_SelectedSprite;
+                    // The dedicated sprite is optional, so fall back to the normal selected one.
+                    if (m_SelectedOwnedSprite != null)
+                        m_Button.image.sprite = m_SelectedOwnedSprite;
+                    else
+                        m_Button.image.sprite = m_SelectedSprite;
                     break;
             }
         }
